The faction rights object can only say whether its holder may upgrade, downgrade or exclude a given role, one action at a time. The interface also needs to know whether a member has any action open at all, and whether the holder can act on any role, so that a member menu does not open empty. Today a role the client does not recognise is also kept as NONE, so a member without a known role can look upgradable, downgradable or excludable. Unrecognised roles must grant nothing. Answers for known roles must stay as they are.

The rights object keeps three separate collections of roles, one each for upgrade, downgrade and exclude, and each query looks into exactly one of them. That is enough for a single button. It does not serve the step before the buttons, where the interface decides whether a member deserves a menu at all. Today a caller has to ask three questions and combine the answers itself, and every screen that does so has to remember all three.

The second weakness sits in how the collections are filled. Each role from the DTO goes through FactionUserRoleUtility.FromDto, and the comment in the method says that an unknown role is stored as NONE. So a role name this client does not understand does not vanish: it becomes a right over NONE. CanUpgrade, CanDowngrade and CanExclude then answer true for NONE, although nothing the client understood gave that right.

The two belong together. If I add a question that covers all the actions while NONE still counts, the new answer inherits the fault: one unrecognised entry in any of the three lists is enough to offer a menu on a member whose own role is NONE. It would also make a holder whose only entries are unrecognised look like someone who manages members. So NONE has to stop counting before the broader question means anything.

The smallest approach would be to keep the three lists, put a NONE check in each loop, and write the new query as three Contains calls joined by "or". I don't like it much. The same check would be repeated in three loops, and the rights over one role would still be spread over three fields. What the interface wants to know is per role: given this member, what is open. I prefer to store it in that shape.

So I replace the lists with one table from role to a combination of actions, held in _roleActions. The actions are a small private flags enum, RoleAction, with Upgrade as 1, Downgrade as 2 and Exclude as 4. One method, Allow, adds an action to a role and is the only place that writes entries, so it is also the one place where NONE is refused. One method, IsAllowed, reads the table. The three existing queries and the new one all go through it, which keeps them from drifting apart.

The three loops stay in FromDto, and so do their null checks on the DTO lists. It is tempting to move the loops into a shared helper as well, but that helper would have to spell out the element type of the DTO lists, which is a matter for the DTO. Passing the already converted role to Allow avoids this. A null DTO list still gives a size of 0, and the table is created before the first loop whatever the DTO holds, so an instance built from three null lists answers false everywhere.

Take a DTO with downgrade [MEMBER], exclude [MEMBER, RECRUIT] and upgrade [RECRUIT]. Under the present lines _downgradable holds MEMBER, _excludable holds MEMBER and RECRUIT, and _upgradable holds RECRUIT. Under the new lines the table has MEMBER with the value 6, which is Downgrade plus Exclude, and RECRUIT with the value 5, which is Upgrade plus Exclude. CanDowngrade(MEMBER) is true and CanDowngrade(RECRUIT) is false in both versions. The new CanManage gives true for MEMBER and RECRUIT and false for LEADER, which has no entry.

Now take an exclude list with a single role that the client does not know. Today _excludable contains NONE, so CanExclude(NONE) is true, and so is the overload taking a member whose Role is NONE. With the table, Allow returns without writing, the table stays empty, CanExclude(NONE) is false, and CanManageMembers is false as well. This is the one existing answer that changes, and it changes only for NONE. If some screen relies on NONE being actionable, that still has to be checked, but I think it improbable, since NONE stands for the lack of a known role.

Repeated entries deserve a thought. A list that names MEMBER twice puts it twice in the present collection, and Contains does not care. With flags, combining the same action a second time leaves the value as it was, so the answer is the same. The order of the three loops does not matter either, because Allow reads what is already there and adds to it. When a role is absent, TryGetValue sets the out value to the default of the enum, which is None, so a first grant needs no special case.

The behaviour after Dispose should not shift by accident. The present comment says that the lists are null by then and that the role checks throw NullReferenceException. With the table set to null in Dispose, IsAllowed calls TryGetValue on null and throws the same exception, and CanManageMembers does so too when it reads Count. I keep that and only correct the wording, since softening it is a different decision. The header comment and the summary on Dispose also speak of lists, so they need to follow.

For callers, the signatures of the existing queries do not move. FactionsManager keeps a dictionary of FactionUserRights keyed by FactionUserRole and builds the objects with FromDto from the leader, lieutenant, member and recruit rights, so it compiles as before and can use the new queries on the concrete type straight away. It also shows that a dictionary keyed by this role type is already normal in the program. Code that holds only an IFactionUserRights will not see the new members. I put them in a region of their own for that reason, because growing the interface would probably oblige any other implementer to follow.

CanManage comes in the same two forms as the other queries, one for a role and one for a member, and the member form reads only Role. CanManageMembers takes no argument and checks whether the table has any entry. That is a sound test precisely because Allow never stores NONE and every entry it writes carries at least one action. It says nothing about whether the faction actually has a member in such a role; it speaks of the rights alone.

A test should pin the mixed example above for all three actions and for CanManage, including a role with no entry. It should then cover an unknown role on its own, expecting false from every role query for NONE and from CanManageMembers, and an unknown role next to MEMBER, expecting MEMBER to keep its right. Three null lists should give false throughout. Finally, a member whose Role is RECRUIT should get the same answer as the role itself, and a role check after Dispose should still throw.

@@ -1,9 +1,10 @@
 /*
- * FactionUserRights turns a rights DTO into flags for single actions, plus three lists of roles
- * the holder may upgrade, downgrade or exclude. FromDto builds a new instance on every call. Each
- * role list is created even when its DTO list is null, so a fresh instance answers false instead
- * of failing. Role queries check list membership, and the overloads that take a member use that
- * member's Role. Dispose clears the flags and drops the lists.
+ * FactionUserRights turns a rights DTO into flags for single actions, plus one table that gives,
+ * for each role, what the holder may do to it: upgrade, downgrade, exclude. FromDto builds a new
+ * instance on every call. The table is created even when the DTO lists are null, so a fresh
+ * instance answers false instead of failing. Roles unknown to the client grant nothing. Role
+ * queries read the table, and the overloads that take a member use that member's Role. Dispose
+ * clears the flags and drops the table.
  */
 using System;
 using System.Collections.Generic;
@@ -40,26 +41,24 @@
 			ret._canAnswerApplication = dto.answer_application;
 			ret._canChat = dto.chat;
 			ret._canContributeFight = dto.contribute_fight;
-			// Each DTO role passes through FactionUserRoleUtility.FromDto, so an unknown role is
-			// stored as NONE. Example: downgrade [MEMBER, RECRUIT] makes CanDowngrade(MEMBER) true
-			// and CanDowngrade(LEADER) false.
-			ret._downgradable = new List<FactionUserRole>();
+			// Each DTO role passes through FactionUserRoleUtility.FromDto, so an unknown role comes
+			// out as NONE, which Allow ignores. Example: downgrade [MEMBER, RECRUIT] makes
+			// CanDowngrade(MEMBER) true and CanDowngrade(LEADER) false.
+			ret._roleActions = new Dictionary<FactionUserRole, RoleAction>();
 			int	size = (null == dto.downgrade) ? 0 : dto.downgrade.Count;
 			for (int i = 0; i < size; i++) {
-				ret._downgradable.Add(FactionUserRoleUtility.FromDto(dto.downgrade[i]));
+				ret.Allow(FactionUserRoleUtility.FromDto(dto.downgrade[i]), RoleAction.Downgrade);
 			}
 			ret._canEditFaction = dto.edit_faction;
-			ret._excludable = new List<FactionUserRole>();
 			size = (null == dto.exclude) ? 0 : dto.exclude.Count;
 			for (int i = 0; i < size; i++) {
-				ret._excludable.Add(FactionUserRoleUtility.FromDto(dto.exclude[i]));
+				ret.Allow(FactionUserRoleUtility.FromDto(dto.exclude[i]), RoleAction.Exclude);
 			}
 			ret._canInvite = dto.invite;
 			ret._canLaunchFight = dto.launch_fight;
-			ret._upgradable = new List<FactionUserRole>();
 			size = (null == dto.upgrade) ? 0 : dto.upgrade.Count;
 			for (int i = 0; i < size; i++) {
-				ret._upgradable.Add(FactionUserRoleUtility.FromDto(dto.upgrade[i]));
+				ret.Allow(FactionUserRoleUtility.FromDto(dto.upgrade[i]), RoleAction.Upgrade);
 			}
 			return ret;
 		}
@@ -67,12 +66,12 @@
 		#region IFactionUserRights
 
 		/// <summary>
-		/// These role checks need the lists built by FromDto; after Dispose the lists are null and
+		/// These role checks need the table built by FromDto; after Dispose the table is null and
 		/// the calls throw NullReferenceException.
 		/// </summary>
-		public bool			CanUpgrade(FactionUserRole roleToUpgrade)			{ return _upgradable.Contains(roleToUpgrade); }
-		public bool			CanDowngrade(FactionUserRole roleToDowngrade)		{ return _downgradable.Contains(roleToDowngrade); }
-		public bool			CanExclude(FactionUserRole roleToExclude)			{ return _excludable.Contains(roleToExclude); }
+		public bool			CanUpgrade(FactionUserRole roleToUpgrade)			{ return IsAllowed(roleToUpgrade, RoleAction.Upgrade); }
+		public bool			CanDowngrade(FactionUserRole roleToDowngrade)		{ return IsAllowed(roleToDowngrade, RoleAction.Downgrade); }
+		public bool			CanExclude(FactionUserRole roleToExclude)			{ return IsAllowed(roleToExclude, RoleAction.Exclude); }
 		/// <summary>
 		/// The member argument must be non-null, and only its Role is consulted.
 		/// </summary>
@@ -87,19 +86,64 @@
 		public bool			CanChat						{ get { return _canChat; } }
 		#endregion
 
+		#region Member management
+		/// <summary>
+		/// True when at least one of upgrade, downgrade or exclude is open on the role. Same
+		/// conditions of use as the single role checks.
+		/// </summary>
+		public bool			CanManage(FactionUserRole role) {
+			return IsAllowed(role, RoleAction.Upgrade | RoleAction.Downgrade | RoleAction.Exclude);
+		}
+		public bool			CanManage(IFactionUserDataProvider user)	{ return CanManage(user.Role); }
+		/// <summary>
+		/// True when the holder can act on at least one known role.
+		/// </summary>
+		public bool			CanManageMembers			{ get { return _roleActions.Count > 0; } }
+		#endregion
+
 		bool							_canAnswerApplication = false;
 		bool							_canChat = false;
 		bool							_canContributeFight = false;
-		List<FactionUserRole>			_downgradable;
 		bool							_canEditFaction = false;
-		List<FactionUserRole>			_excludable;
 		bool							_canInvite = false;
 		bool							_canLaunchFight = false;
-		List<FactionUserRole>			_upgradable;
+		Dictionary<FactionUserRole, RoleAction>	_roleActions;
+
+		/// <summary>
+		/// What the holder may do to the members of a role; values combine.
+		/// </summary>
+		[Flags]
+		enum	RoleAction {
+			None = 0,
+			Upgrade = 1,
+			Downgrade = 2,
+			Exclude = 4
+		}
+
+		/// <summary>
+		/// Adds an action to a role. NONE stands for an unknown role and is never stored.
+		/// </summary>
+		void				Allow(FactionUserRole role, RoleAction action) {
+			if (FactionUserRole.NONE == role) {
+				return;
+			}
+
+			RoleAction	allowed;
+			_roleActions.TryGetValue(role, out allowed);
+			_roleActions[role] = allowed | action;
+		}
+
+		/// <summary>
+		/// True when at least one of the given actions is open on the role.
+		/// </summary>
+		bool				IsAllowed(FactionUserRole role, RoleAction actions) {
+			RoleAction	allowed;
+			return _roleActions.TryGetValue(role, out allowed) && RoleAction.None != (allowed & actions);
+		}
 
 		#region IDisposable
 		/// <summary>
-		/// Resets every flag to false and drops the role lists; the instance is not meant to be
+		/// Resets every flag to false and drops the role table; the instance is not meant to be
 		/// queried afterwards.
 		/// </summary>
 		public void			Dispose() {
@@ -110,9 +154,7 @@
 			_canInvite = false;
 			_canLaunchFight = false;
 
-			_downgradable = null;
-			_excludable = null;
-			_upgradable = null;
+			_roleActions = null;
 		}
 		#endregion
 	}
